Most helpers in these text tests are pinned by a single example, and nearly every search starts at index 0. Nothing shows that the start index of `getSubstring`, `getInnerString`, `IndexOfAny` and `LastIndexOfAny` is honoured. The cases where a lookup or format helper is handed a value that does not fit are mostly unchecked, and the bit and Triple DES helpers are only checked on one value each. I want extra cases that show these helpers behave the same away from the one happy example, so a change to offsets or padding is caught.

The test class covers most Utils helpers with one fixed example. In the search test every call passes 0 as the start, or the last index for the backward search. A helper that ignored its start argument completely would still pass all of those checks. That argument is the main thing callers use to walk through repeated markers such as table cells, so it deserves direct coverage.

The search fixture is convenient for this because it already holds two `<td>` cells. Counting through "<tr><td>a</td><td>NEEDLE b</td></tr>" gives these positions: the first `<td>` starts at 4, the `a` is at 8 and the first `</td>` at 9. The second `<td>` starts at 14, its text runs from 18 to 25, and the closing `</td>` starts at 26. The existing comments already rely on 4, 8, 9 and 26, which confirms the count.

With start 0, `getSubstring` returns "<td>a</td>" and sets pos to 4. From start 5 the first cell is behind the search, so the expected result is "<td>NEEDLE b</td>" with pos 14, and `getInnerString` from 5 gives "NEEDLE b". From 15 no further `<td>` exists, so the inner string should be empty. The no-match test already shows that a missing marker yields "" rather than an exception.

For `IndexOfAny` at start 0, "a<" at 8 beats "</td>" at 9. Starting at 9 the "a<" is no longer reachable, so 9 and "</td>" must come back through the ref argument. That pins both the offset and the found value. For `LastIndexOfAny` from 25, the `</td>` at 26 starts beyond the start point and cannot match, so the last marker is the `<td>` at 14. That holds whether the method requires the whole match to end by the start index or only its first character, because 26 is past 25 either way. I write these cases as a separate fact next to the existing search test, reusing the same html, so the zero-start test stays as readable as it is now.

In the KeyItem test, `FromArray` is only shown with an odd argument count that drops the trailing id. The plain even case should keep both pairs, with the first named "one", and `FindById` should find id 1 in it. The ComboBox lookups check the second item and a missing id for `IndexOf`, but `IndexOfValue` only the second item. I add the first item for both, index 0, and a missing value "v7" returning -1, mirroring what `IndexOf` already returns for 7.

The text utilities get cases that follow from values already fixed there. "Twelve" and "Nineteen" already appear in the money spellings, so `NumberToText(12)` and `NumberToText(99)` should read "Twelve" and "Ninety Nine". `MoneyToText(2f)` should use the plural "Two Dollars", matching "Twelve Dollars" and contrasting with "One Dollar". `CharSpaceLeft` already shows that an over-long string is returned unchanged, so I check the same for `CharSpaceRight`. `NumberZeroLeft(1234, 3)` should likewise give "1234" untouched, not a cut-down value.

The bit test asserts 11 in both directions. I add `{ false, true, true }` reading as 3, which shows that leading false entries carry no weight in the most-significant-first order the comment describes. I also add a round trip for every value from 1 to 15. I deliberately avoid exact array shapes for other values and avoid 0. One example cannot tell a minimal-length array from a fixed four-entry one, and a round trip up to 15 holds under either, while still catching any bit-order or weighting slip.

For Triple DES the test proves that one instance decrypts its own output and that another key does not. I add that a fresh instance built with the same key reads the first instance's ciphertext, which is what any stored value depends on. I also add a round trip of a sentence long enough to span several 8-byte blocks, so padding and block chaining are exercised rather than only a two-block message. I stay away from empty input.

No production code changes and no existing assertion is loosened or dropped. Every new call uses a method already called in the file with the same argument shapes. The new fact needs nothing beyond the imports already present. The existing comments stay true, and the new assertions get comments of their own where a position or rule is not obvious.

@@ -27,13 +27,21 @@
             var days = KeyItem.FromEnum(typeof(DayOfWeek), new[] { DayOfWeek.Monday, DayOfWeek.Sunday }, 0, "Sun");
             Assert.Equal(new[] { "Monday", "Sun" }, days.ConvertAll(k => k.Name));
             Assert.Equal(7, KeyItem.FromEnum(typeof(DayOfWeek)).Count);
+            // An even argument count keeps every pair.
+            var pairs = KeyItem.FromArray(1, "one", 2, "two");
+            Assert.Equal(2, pairs.Length);
+            Assert.Equal("one", pairs[0].Name);
+            Assert.Equal("one", KeyItem.FindById(1, new List<KeyItem>(pairs)).Name);
 
             var cob = new ComboBox();
             cob.Items.Add(new KeyItem(5, "five", "v5"));
             cob.Items.Add(new KeyItem(6, "six", "v6"));
             Assert.Equal(1, KeyItem.IndexOf(6, cob));
             Assert.Equal(-1, KeyItem.IndexOf(7, cob));
+            Assert.Equal(0, KeyItem.IndexOf(5, cob));
             Assert.Equal(1, KeyItem.IndexOfValue("v6", cob));
+            Assert.Equal(0, KeyItem.IndexOfValue("v5", cob));
+            Assert.Equal(-1, KeyItem.IndexOfValue("v7", cob));
             Assert.Equal("two", KeyItem.FindById(2, new List<KeyItem>(items)).Name);
             Assert.Null(KeyItem.FindById(9, new List<object>(items)));
         }
@@ -62,6 +70,26 @@
         }
 
         [Fact]
+        public void TextSearch_StartIndex()
+        {
+            var html = "<tr><td>a</td><td>NEEDLE b</td></tr>";
+            int pos = 0;
+            // Starting past the first <td> at 4 skips to the second one, which begins at 14.
+            Assert.Equal("<td>NEEDLE b</td>", Str.getSubstring(html, "<td>", "</td>", 5, ref pos));
+            Assert.Equal(14, pos);
+            Assert.Equal("NEEDLE b", Str.getInnerString(html, "<td>", "</td>", 5));
+            // From 15 no further <td> remains.
+            Assert.Equal("", Str.getInnerString(html, "<td>", "</td>", 15));
+            string found = null;
+            // From 9 the a< at 8 lies behind the search, so the </td> at 9 is the earliest match.
+            Assert.Equal(9, Str.IndexOfAny(html, new[] { "</td>", "a<" }, 9, ref found));
+            Assert.Equal("</td>", found);
+            // Backward from 25 the closing </td> at 26 is out of reach, leaving the <td> at 14.
+            Assert.Equal(14, Str.LastIndexOfAny(html, new[] { "</td>", "<td>" }, 25));
+            Assert.Equal("5", Str.Join(new List<int> { 5 }, ";"));
+        }
+
+        [Fact]
         public void TextSearch_NoMatch()
         {
             int pos = 0;
@@ -77,6 +105,9 @@
         public void J6_TextUtilities()
         {
             Assert.Equal("One Thousand Two Hundred Thirty Four", text.NumberToText(1234));
+            Assert.Equal("Twelve", text.NumberToText(12));
+            Assert.Equal("Ninety Nine", text.NumberToText(99));
+            Assert.Equal("Two Dollars", text.MoneyToText(2f));
             // Zero cents are left out, as One Dollar shows.
             Assert.Equal("Twelve Dollars Fifty cents", text.MoneyToText(12.5f));
             Assert.Equal("One Dollar", text.MoneyToText(1f));
@@ -85,7 +116,9 @@
             Assert.Equal("..ab", text.CharSpaceLeft("ab", 4, '.'));
             Assert.Equal("ab..", text.CharSpaceRight("ab", 4, '.'));
             Assert.Equal("abcde", text.CharSpaceLeft("abcde", 4, '.'));
+            Assert.Equal("abcde", text.CharSpaceRight("abcde", 4, '.'));
             Assert.Equal("007", text.NumberZeroLeft(7, 3));
+            Assert.Equal("1234", text.NumberZeroLeft(1234, 3));
             Assert.True(text.IsNumeric("0123"));
             Assert.False(text.IsNumeric("12a"));
             Assert.True(text.IsSSNFormat("123-45-6789"));
@@ -105,6 +138,11 @@
             // The array lists the bits of 11 (binary 1011) from the most significant down.
             Assert.Equal(new[] { true, false, true, true }, Bool.IntToBoolArray(11));
             Assert.Equal(11, Bool.BoolArrayToInt(new[] { true, false, true, true }));
+            // Leading false entries add nothing, so 011 reads as 3.
+            Assert.Equal(3, Bool.BoolArrayToInt(new[] { false, true, true }));
+            // Every value up to 15 survives the trip to bits and back.
+            for (int i = 1; i <= 15; i++)
+                Assert.Equal(i, Bool.BoolArrayToInt(Bool.IntToBoolArray(i)));
         }
 
         [Fact]
@@ -115,6 +153,11 @@
             Assert.NotEqual("a secret text", secret);
             Assert.Equal("a secret text", des.Decrypt3DES(secret));
             Assert.NotEqual("a secret text", new Crypto3DES("otherkey").Decrypt3DES(secret));
+            // A second instance with the same key reads the first one's output.
+            Assert.Equal("a secret text", new Crypto3DES("8bytekey").Decrypt3DES(secret));
+            // Text spanning several 8-byte blocks round-trips as well.
+            var longText = "a longer secret text that spans several cipher blocks";
+            Assert.Equal(longText, des.Decrypt3DES(des.Encrypt3DES(longText)));
             // both ways read the key with the Encoding property
             var latin = new Crypto3DES("clé12345") { Encoding = Encoding.GetEncoding("iso-8859-1") };
             Assert.Equal("café", latin.Decrypt3DES(latin.Encrypt3DES("café")));
